The ActionContainer tests guard its frame cost only on a very small run: one boundary between two short batches. A container that loses frames once a run has many batches, or once a batch holds many actions, would still pass. The check on consecutive waiters looks only at whether the run finished, so repeated work goes unnoticed. The failure check accepts any InvalidOperationException, even one from a task that never finished. We want the tests to fail in each of these cases, because this scheduling decides how long a sequence of actions takes. No existing check may be loosened.

The hot path here is the scheduling in ActionContainer: starting a batch, noticing that it is finished, and moving to the next. Its cost shows as frames. I am working in the tests, so the useful performance work is to pin that cost where it can grow, not to shave time off the tests themselves. The log already carries frame numbers, which makes the cost exact and repeatable, with no stopwatch involved.

The present expected log covers a single boundary. Action a ends at 3, the delegate and c start at 3, c ends at 5 and done is logged at 5. That does catch a container that always loses a frame between batches, since the delegate would then land at 4. It says nothing about a cost that only appears with scale, such as a pause after a certain number of batches or a limit on how many actions of one batch start together. With two actions per batch and two batches, neither would be seen.

For depth I chain twenty batches of one action each, and every action takes one frame. The action s0 starts at 0 and ends at 1, s1 starts at 1 and ends at 2, and so on until s19 ends at 20 and done is logged at 20. I build the expected log in the same loop that fills the container, so the two cannot drift apart. If a container lost one frame after every tenth batch, the present expectations would hold, because they cross only one boundary. The new expectation breaks at s10, which would start at 11 instead of 10.

For width I put twelve actions in one batch, lasting twelve frames down to one, followed by a waiter and a one-frame action called next. All twelve must start at 0, action w1 ends at 1, w12 ends at 12, and next starts at 12 and ends at 13. Take a container that starts at most four actions together. The existing case passes, since a and b fit under the limit. In the new case w12, w11, w10 and w9 start at 0 but w8 has to wait, so its expected start at 0 is missing. Run strictly in sequence, the batch would take 78 frames instead of 12.

Adding the longest action first is deliberate. If the actions were awaited one at a time, the first would hold back all the others for twelve frames, and that shows at once in the start entries. The distinct lengths also mean that no two actions of the wide batch end in the same frame, so the expected order of the end entries does not depend on how continuations are ordered within a frame. The order of the start entries follows the order of adding, which the existing expectation already relies on for a and b.

I compare whole logs instead of only checking that done falls below some bound. A bound would say that something became slower, while the full sequence shows the first action that is late. It also catches an action that starts too early, which a bare limit on the total would reward. I let the runs go four or five frames past the expected end, so a slow container still gets to log most of its late entries and the mismatch is readable.

The test with two consecutive waiters has a different gap. It runs four frames for two one-frame actions and then asserts only that done is true. Suppose passing the empty batch made the container run a a second time: a takes frames 0 to 1 and again 1 to 2, b takes 2 to 3, and done is still set in time. That passes today. I now require the log to begin with a start 0 and a end 1 and to hold exactly four entries, whereas this run would give six.

I do not pin the frame in which b starts there. An empty batch probably costs nothing, but that depends on how the container waits for a batch with no actions in it, and this still has to be checked in its own code. Putting a guess into an assertion would be worse than leaving it open. The existing limit of four frames stays as it is and still catches a long stall.

The last assertion has the opposite problem: it can succeed for the wrong reason. Asking an unfinished UniTask for its result probably throws an InvalidOperationException too, which is the very type the failing action throws. A container that hung after a failure would then satisfy the check, and a hang is the worst frame cost of all. The action named bad throws with its name as the message, so I also require the message to be bad. The type check remains, and the check that never does not run is untouched.

Two comments have to follow. The opening one speaks of the second test, which stops being accurate once another test sits between the two, so it describes the further tests as a group and names the chain and the wide batch. The comment in FramesAction mentions that a negative count throws at once, and it should also say that the name becomes the message, because an assertion now rests on that. The behaviour of FramesAction itself does not change.

@@ -2,8 +2,9 @@
  * Tests for ActionContainer, using FramesAction to log, with the frame number, when each action
  * starts and ends. Actions added between waiters form one batch that starts together. The next
  * batch starts only once every action in the earlier one has finished, and the completion callback
- * runs after the last. The second test checks that consecutive waiters do not stall the run, and
- * that an exception in an action stops later batches and is rethrown by the task.
+ * runs after the last. Further tests check that a long chain of batches and a wide batch cost no
+ * frames beyond their longest actions, that consecutive waiters do not stall the run, and that an
+ * exception in an action stops later batches and is rethrown by the task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             {
                 log.Add($"{name} start {EngineHost.Frame}");
                 // Yields once per frame, so an action of n frames ends n frames after it starts; a
-                // negative count skips the loop and throws at once.
+                // negative count skips the loop and throws at once, with the name as the message.
                 for (int i = 0; i < frames; i++) await UniTask.Yield();
                 if (frames < 0) throw new InvalidOperationException(name);
                 log.Add($"{name} end {EngineHost.Frame}");
@@ -65,6 +66,30 @@
         }
 
         [Fact]
+        public void ActionContainerLosesNoFrameInALongChainOfBatches()
+        {
+            Fixture.Reset();
+            const int batches = 20;
+            var log = new List<string>();
+            var expected = new List<string>();
+            var container = new ActionContainer();
+            for (int i = 0; i < batches; i++)
+            {
+                if (i > 0) container.AddWaiter();
+                container.AddAction(new FramesAction($"s{i}", 1, log));
+                // Each batch starts in the frame in which the one before it ends.
+                expected.Add($"s{i} start {i}");
+                expected.Add($"s{i} end {i + 1}");
+            }
+            expected.Add($"done {batches}");
+
+            var task = container.RunTask(() => log.Add($"done {EngineHost.Frame}"));
+            EngineHost.RunFrames(batches + 5);
+
+            Assert.Equal(expected, log);
+        }
+
+        [Fact]
         public void ActionContainerPassesEmptyBatchesAndStopsAtAFailedAction()
         {
             Fixture.Reset();
@@ -78,6 +103,9 @@
             var task = container.RunTask(() => done = true);
             EngineHost.RunFrames(4);
             Assert.True(done);
+            // Passing the empty batch repeats no work: a and b each log one start and one end.
+            Assert.Equal(new[] { "a start 0", "a end 1" }, log.GetRange(0, 2));
+            Assert.Equal(4, log.Count);
 
             var failing = new ActionContainer();
             failing.AddAction(new FramesAction("bad", -1, log));
@@ -88,7 +116,36 @@
             Assert.DoesNotContain(log, x => x.StartsWith("never") || x == "failed done");
             // The container's task carries the action's InvalidOperationException, so GetResult
             // rethrows it.
-            Assert.Throws<InvalidOperationException>(() => failed.GetAwaiter().GetResult());
+            var error = Assert.Throws<InvalidOperationException>(() => failed.GetAwaiter().GetResult());
+            // An unfinished task may throw the same type, so the message shows whose exception it is.
+            Assert.Equal("bad", error.Message);
+        }
+
+        [Fact]
+        public void ActionContainerRunsAWideBatchInTheFramesOfItsLongestAction()
+        {
+            Fixture.Reset();
+            const int width = 12;
+            var log = new List<string>();
+            var expected = new List<string>();
+            var container = new ActionContainer();
+            // Longest first, so that awaiting the actions one by one would show as late starts.
+            for (int i = width; i > 0; i--)
+            {
+                container.AddAction(new FramesAction($"w{i}", i, log));
+                expected.Add($"w{i} start 0");
+            }
+            container.AddWaiter();
+            container.AddAction(new FramesAction("next", 1, log));
+            for (int i = 1; i <= width; i++) expected.Add($"w{i} end {i}");
+            expected.Add($"next start {width}");
+            expected.Add($"next end {width + 1}");
+            expected.Add($"done {width + 1}");
+
+            var task = container.RunTask(() => log.Add($"done {EngineHost.Frame}"));
+            EngineHost.RunFrames(width + 5);
+
+            Assert.Equal(expected, log);
         }
     }
 }
